In the legion member list, only the last-login text tells an online member from an offline one, so finding who is around means reading that column row by row. Offline members should stand out at a glance: their icon and all their text should look darker, while online members keep the colours the row was designed with. A row that is filled again for another member, or after someone's status changes, must show the right look each time. Texts, striping and clicking stay as they are.

The row receives a member's status and uses it for one thing only. When member.online is zero, m_labelLastLogin gets the last offline time; otherwise it gets the text under GENERAL_0135. Nothing else in the row reacts to the flag, so the icon and the other labels look the same for someone who is playing now and someone who left long ago. In a long list the player has to read a single column to find anyone worth contacting.

I want the whole row to carry the status, so I dim the icon and the six labels when the member is offline. The background sprite stays out of it. Its visibility already follows index % 2 to stripe the list, and tinting it would only affect the even rows, which would mix two meanings in one widget. Lowering alpha is another option, but faded text over a striped background would read differently from row to row. I therefore scale red, green and blue and leave alpha as it is.

Fixed colours for the two states would be shorter, but they would flatten whatever the prefab assigns to each label. Instead the row records each widget's own colour the first time it is filled and always computes from that record. This matters if the same row object is filled more than once. A label of (1, 0.8, 0.4, 1) becomes (0.5, 0.4, 0.2, 1) for an offline member. Had I scaled the current colour each time, a second fill would give (0.25, 0.2, 0.1, 1), and the row would never recover when the member came back. With the saved colours the second fill gives (0.5, 0.4, 0.2, 1) again, and a later fill with online equal to 1 restores (1, 0.8, 0.4, 1).

I take the record lazily on the first fill and not in Awake, because a row under an inactive parent can be filled before Awake has run. The test for online is the same one the text uses: zero is offline and every other value is online, so the words and the colours cannot disagree. With online at 0 today the row shows the offline time in normal colours; afterwards it shows the same time in dimmed ones. With online at 1 it looks as it does now.

Callers need no change. The member list fills a row with item.OnInitData(memberList[i], i), and that signature and its meaning stay put. One thing still has to be checked: the rows should be created from a prefab and not copied from a row that is already filled. A copy of a dimmed row would start without the saved colours and would take the dark ones as its normal look. It is also worth checking on screen that half brightness stays readable, which is why the factor sits in a named constant.

A test should fill one row as offline, then offline again, then online, and compare the colours with the initial ones after each step: halved, still halved, then exactly restored, with alpha constant throughout. It should also confirm that m_spritebg keeps its colour and that the login text still matches the flag.

@@ -16,6 +16,12 @@
     public UISprite m_spritebg;
     public uint m_iId;
 
+    // Brightness of an offline member's row; 1 would look the same as an online member's.
+    private const float OFFLINE_BRIGHTNESS = 0.5f;
+    // The widgets that dim for an offline member, and the colours they had before the first fill.
+    private UIWidget[] m_dimWidgets;
+    private Color[] m_normalColors;
+
     public void OnInitData(ProtoCmd.MemberData member, int index) {
         UIEventListener.Get(gameObject).onClick = onItemClick;
         m_iId = member.id;
@@ -32,6 +38,7 @@
         } else {
             m_labelLastLogin.text = LanguageMgr.Instance.GetText("GENERAL_0135");
         }
+        SetOnlineLook(member.online != 0);
         // Even rows show the background sprite and odd rows hide it, so rows alternate starting
         // with row 0.
         if (index % 2 == 0) {
@@ -50,6 +57,35 @@
         }
     }
 
+    // Darkens the icon and labels of an offline member; an online member gets the normal colours.
+    void SetOnlineLook(bool online) {
+        if (m_dimWidgets == null) {
+            SaveNormalColors();
+        }
+        for (int i = 0; i < m_dimWidgets.Length; i++) {
+            // Always starts from the saved colour, so filling a row again never dims it twice.
+            Color color = m_normalColors[i];
+            if (!online) {
+                color.r *= OFFLINE_BRIGHTNESS;
+                color.g *= OFFLINE_BRIGHTNESS;
+                color.b *= OFFLINE_BRIGHTNESS;
+            }
+            m_dimWidgets[i].color = color;
+        }
+    }
+
+    // The background sprite is left out because it only stripes the list.
+    void SaveNormalColors() {
+        m_dimWidgets = new UIWidget[] {
+            m_spriteIcon, m_labelName, m_labelPosition, m_labelLevel,
+            m_labelFight, m_labelLastLogin, m_labelProfession
+        };
+        m_normalColors = new Color[m_dimWidgets.Length];
+        for (int i = 0; i < m_dimWidgets.Length; i++) {
+            m_normalColors[i] = m_dimWidgets[i].color;
+        }
+    }
+
     void onItemClick(GameObject go) {
         // The payload is the id saved by OnInitData.
         UIManager.GetInstance().SendMsgToWndUI(EnWndID.eLegionDetail, EnWndMsgID.MSG_LEGION_APPLY_OPTION, m_iId);
